Attendance devices and import files word things freely, but normalization knows only one exact word per value. A punch sent as "Check-Out" or "Exit" is stored as an inbound punch, a device marked "Disabled" becomes Active, "Polling" becomes Push, and a punch marked "Dup" becomes Accepted. These are silent errors in attendance data.

Normalization should recognize the common wordings for connection mode, device status, punch direction and punch status, whatever their case, spacing or punctuation. The stored spellings stay the same, and values that are still unrecognized, bare numbers included, keep today's defaults.

The normalizers are meant to take free-form text and settle it on a small set of spellings, yet each comparison today is an exact match after a trim and an upper-casing. ConnectionMode knows PULL and FILE, device Status knows INACTIVE, Direction knows OUT, and punch Status knows DUPLICATE and UNMATCHED. Everything else drops to a default. That tolerates letter case and outer spaces, but not a hyphen, an inner space or a different word for the same thing.

The fallback is what makes this harmful. For Direction, "Check-Out" trims and upper-cases to "CHECK-OUT", which is not equal to "OUT", so the row says "In". Somebody leaving work is recorded as arriving, and nothing in the result points at the direction. The device side has the same shape: "Disabled" is not "INACTIVE", so a device that was described as switched off comes out Active.

There are two separate causes, and I want to treat them separately. One is form: "check out", "Check-Out" and "CHECK_OUT" are the same word with different punctuation. The other is vocabulary: "Exit" is simply not "Out". If I only add words, every list has to carry every punctuation variant. If I only loosen the comparison, "Exit" and "Disabled" still fall through. So I reduce a value to its letters and digits in upper case, in one private helper, and then match that against a short list of whole words beside each target spelling.

A tempting shortcut is to test whether the text contains or ends with "OUT". I reject it because it guesses: a value such as "without" ends the same way, and "timeout" would look like a departure. Matching whole words keeps the accepted vocabulary readable in the switch, and adding a word later is a deliberate act. The code already uses switch expressions for ConnectionMode and punch Status, so grouping words there with or-patterns fits, and I turn the two conditional expressions into the same form so all four mappings read alike.

Working through two inputs makes the difference concrete. With Direction " Check-Out ", the present line compares "CHECK-OUT" with "OUT" and yields "In"; the new helper gives "CHECKOUT", which is listed, and the row gets "Out". With a ConnectionMode of "Polling", the present switch sees "POLLING", matches neither arm and yields "Push"; under the new lines the same word is listed under Pull. A plain "out" gives "Out" in both cases, and " file " still gives "File".

Some words need a decision. I read "Break Out" as leaving for a break, so it maps to Out, as do the overtime forms. I leave bare numbers alone: a "1" does not say by itself which way it points, and the punch carries only a device id here, not the vendor's convention. Such a value therefore still becomes "In", as it does today. If numeric codes are wanted later, they probably belong with a setting on the device rather than in a shared word list.

The defaults have to survive exactly. Null, blank text and a value made only of punctuation all reduce to an empty string, which no arm lists, so they land on Push, Active, In and Accepted as before. A misspelling such as "pul" still becomes Push. I keep the fallback to In for unknown directions instead of failing validation, because refusing punches that are accepted today would be a much larger change in behaviour than the need calls for.

Existing inputs that already map correctly keep mapping correctly. Anything that trims and upper-cases to one of the six old words contains only letters, so the helper returns the same word, and each of the six stays on its list. The output spellings are untouched as well, and each one reduces to a word that maps back to itself or to the default, so normalizing a row twice gives the same values. Rows normalized earlier are a different matter: a departure already saved as "In" has lost its original text and cannot be recovered this way.

The new strictness in one direction is worth noticing. A device whose Status arrives as "Disabled", "Off" or "Retired" will now be Inactive where it used to be Active. That is the intent, but code that filters on Active devices will probably start to skip them, and that should be checked. Likewise, punches marked "Dup" or "No match" stop counting as Accepted. Comments that describe the matching also have to move with the code, particularly the one saying that only OUT gives Out.

Tests should pin each list with at least one punctuated and one differently cased form: "C/Out", "clock_out" and "EXIT" to Out, "not active" to Inactive, "file import" to File, "no-match" to Unmatched. Next to them go the negatives: "without", "1", "pul", null and "--" must all take the default of their field. A final case should run each fixed spelling through again and expect it back unchanged, since that is what protects rows that are saved repeatedly.

@@ -1,7 +1,10 @@
 /*
  * Models attendance devices and the punches they report, and puts each into a fixed form before
  * use. Both Normalize methods rewrite the row in place: they trim text, upper-case codes and map
- * free-form mode, status and direction values onto fixed spellings. They then return a validation
+ * free-form mode, status and direction values onto fixed spellings. That mapping looks only at the
+ * letters and digits of a value, so "Check-Out", "check out" and "CHECKOUT" are the same word, and
+ * the accepted words stand beside the spelling they map to. A value that is not listed takes the
+ * default of its field. Both methods then return a validation
  * Result. Because they change the row first and validate last, a row that fails still comes back
  * normalized.
  */
@@ -51,17 +54,22 @@
         row.Code = row.Code.Trim().ToUpperInvariant();
         row.Name = row.Name.Trim();
         row.Vendor = string.IsNullOrWhiteSpace(row.Vendor) ? "Generic" : row.Vendor.Trim();
-        // After trimming and upper-casing, any value other than PULL or FILE falls back to Push,
-        // including null or a misspelling such as "pul"; " file " becomes File.
-        row.ConnectionMode = row.ConnectionMode?.Trim().ToUpperInvariant() switch
+        // Any value other than the words listed falls back to Push, including null or a
+        // misspelling such as "pul"; " file " becomes File.
+        row.ConnectionMode = ToWord(row.ConnectionMode) switch
         {
-            "PULL" => "Pull",
-            "FILE" => "File",
+            "PULL" or "PULLING" or "POLL" or "POLLING" => "Pull",
+            "FILE" or "FILEIMPORT" or "FILEUPLOAD" or "IMPORT" or "CSV" => "File",
             _ => "Push"
         };
-        // Status has only two values: INACTIVE in any case gives Inactive, and everything else,
-        // null included, becomes Active.
-        row.Status = row.Status?.Trim().ToUpperInvariant() == "INACTIVE" ? "Inactive" : "Active";
+        // Status has only two values: the words listed give Inactive, and everything else, null
+        // included, becomes Active.
+        row.Status = ToWord(row.Status) switch
+        {
+            "INACTIVE" or "NOTACTIVE" or "DEACTIVATED" => "Inactive",
+            "DISABLED" or "OFF" or "RETIRED" => "Inactive",
+            _ => "Active"
+        };
         row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
         return string.IsNullOrWhiteSpace(row.Code) || string.IsNullOrWhiteSpace(row.Name)
             ? Result.Fail("VALIDATION", "Device code and name are required.")
@@ -72,13 +80,21 @@
     {
         row.ExternalPunchId = row.ExternalPunchId.Trim();
         row.EmployeeCode = row.EmployeeCode.Trim().ToUpperInvariant();
-        // Anything other than OUT becomes In, so an unrecognized direction is recorded as an
-        // inbound punch.
-        row.Direction = row.Direction?.Trim().ToUpperInvariant() == "OUT" ? "Out" : "In";
-        row.Status = row.Status?.Trim().ToUpperInvariant() switch
+        // Anything not listed becomes In, so an unrecognized direction is recorded as an inbound
+        // punch. Bare numbers are not listed because they do not say which way they point.
+        row.Direction = ToWord(row.Direction) switch
         {
-            "DUPLICATE" => "Duplicate",
-            "UNMATCHED" => "Unmatched",
+            "OUT" or "O" or "EXIT" => "Out",
+            "CHECKOUT" or "CHECKEDOUT" or "COUT" => "Out",
+            "CLOCKOUT" or "CLOCKEDOUT" or "PUNCHOUT" or "SIGNOUT" => "Out",
+            // Leaving for a break, and leaving after overtime.
+            "BREAKOUT" or "OVERTIMEOUT" or "OTOUT" => "Out",
+            _ => "In"
+        };
+        row.Status = ToWord(row.Status) switch
+        {
+            "DUPLICATE" or "DUPLICATED" or "DUP" => "Duplicate",
+            "UNMATCHED" or "NOTMATCHED" or "NOMATCH" => "Unmatched",
             _ => "Accepted"
         };
         row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
@@ -90,4 +106,18 @@
                 ? Result.Fail("VALIDATION", "Device is required.")
                 : Result.Ok();
     }
+
+    // Reduces a free-form value to its letters and digits in upper case, so that case, spaces and
+    // punctuation do not matter when it is matched. Null, blank and punctuation-only values give
+    // an empty string, which no mapping lists.
+    private static string ToWord(string? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        var kept = Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit);
+        return new string(kept).ToUpperInvariant();
+    }
 }
